A session read back from disk is handed on exactly as the file states it. A message tab with a partition but no offset, a tab of a kind this version does not know, or a front-tab index beyond the end of the list all arrive looking like good data. Tabs that cannot be rebuilt should be left out when the session is read, in either tab group. The tab in front should stay in front, or give way to a neighbour if it is left out itself. What is written to disk must not change.

SessionRecord and TabGroupRecord are plain carriers today. Tabs and Selected are auto-properties with init accessors, so whatever the session file holds is what the object holds. Of those two, the only one insisted on being present is Tabs. Nothing relates Selected to the length of Tabs, and nothing relates the optional fields of a TabRecord to one another: Partition and Offset are separately nullable, although only the pair points at a message.

The cause is that the rule for what makes a tab usable is written down nowhere in code. The loader passes session.Tabs and session.Selected into one helper and builds the second group separately, and it may well drop some bad tabs itself. That I still have to check. Either way, the knowledge belongs with the record that defines the fields, and both groups should get the same treatment before anyone indexes into them.

The delicate part is that dropping a tab moves every tab after it, so filtering the list and correcting Selected have to happen in one step. That is why I want a single routine, KeepRestorable on TabRecord, that takes both by reference, rather than a filter on the list with a separate range check on the index. It walks the tabs once and, on reaching the selected index, notes how many tabs have been kept so far. If the selected tab is kept, that count is its new index. If it is dropped, the count is the index of the next kept tab, and capping it at the last index covers the case where nothing follows.

Take a first group holding a topic tab on "orders", a message tab with partition 3 and no offset, and a group tab for "billing", with Selected at 2. Under the present lines all three come through and Selected stays 2. Under the new lines the message tab goes, two tabs remain and Selected becomes 1, which is still the "billing" tab. With Selected at 1 instead, the front tab is the broken one. The count at that point is 1, so "billing" moves to the front. With Selected at 7, the present lines pass 7 on, while the new ones give null, because no tab was ever named.

For timing, I use IJsonOnDeserialized. Doing this in the init accessors is tempting but wrong: Selected can be assigned before Tabs, so neither accessor can rely on the other value being there. Correcting in the getters would make a record built in memory read differently from what was put into it. The callback runs once all the properties are set, and only when the serializer creates the object, so the records the program builds for saving keep exactly what they are given. This relies on the file being read through System.Text.Json, which is probably so but worth confirming.

An init-only property cannot be reassigned from that callback, so Tabs and Selected get private backing fields in both records. Their names, types, accessors and the required modifier stay, so object initializers compile as before. Private fields are not serialized, and IsRestorable is private for the same reason: a public getter would appear in every saved tab as an extra property. The session file therefore keeps its shape.

IsRestorable sets one condition per kind. A topic tab needs Topic, a group tab needs Group, and a message tab needs Topic, Partition and Offset, since a partition and offset mean nothing without the topic they lie in. The saving code writes a group tab with only its kind and group, so I must not ask for a topic there. It probably sets Topic on message tabs, and I will confirm that, because otherwise good tabs would be lost. Any other kind is not restorable, so someone adding a kind must give it an arm here too, and the comment says so.

Two edges remain. If the file holds an explicit null for the tab list, the routine returns and leaves it as it is today, rather than failing in a new way inside the callback. If every tab in a group goes, the list is empty and Selected is null, but I do not collapse the split: Second stays an object, and FocusedGroup and Orientation are untouched. Whether the session type accepts an empty group needs checking on the loading side.

Tests should deserialize JSON rather than construct records, since construction bypasses the callback. They should pin a dropped tab before the front one, a dropped front tab both in the middle and at the end, an index out of range, an unknown kind, and the same damage in the second group. One more should read a healthy session, compare the tabs, order and index, and write it again to show that no new property appears.

@@ -6,8 +6,11 @@
 /// One restorable desktop session: the connection and the tabs open on it, saved to disk so the
 /// desktop can bring the user back exactly where they left off.
 /// </summary>
-internal sealed record SessionRecord
+internal sealed record SessionRecord : IJsonOnDeserialized
 {
+    private IReadOnlyList<TabRecord> _tabs = [];
+    private int? _selected;
+
     /// <summary>The connection the tabs are open on; a session is restored against this saved connection.</summary>
     public required Guid Connection { get; init; }
 
@@ -15,10 +18,10 @@
     public required bool ToolWindowOpen { get; init; }
 
     /// <summary>The first group's tabs, in the order the user arranged them.</summary>
-    public required IReadOnlyList<TabRecord> Tabs { get; init; }
+    public required IReadOnlyList<TabRecord> Tabs { get => _tabs; init => _tabs = value; }
 
     /// <summary>The index in <see cref="Tabs"/> of the tab in front, or null when there is none.</summary>
-    public int? Selected { get; init; }
+    public int? Selected { get => _selected; init => _selected = value; }
 
     /// <summary>The second group's tabs when the workspace was split into two, or null when it was not.</summary>
     public TabGroupRecord? Second { get; init; }
@@ -28,18 +31,27 @@
 
     /// <summary>The split orientation when split, or null when there is no split.</summary>
     public string? Orientation { get; init; }
+
+    /// <summary>Leaves out the first group's unusable tabs; the second group does the same for its own.</summary>
+    void IJsonOnDeserialized.OnDeserialized() => TabRecord.KeepRestorable( ref _tabs, ref _selected );
 }
 
 /// <summary>
 /// One tab group's tabs and the tab in front in it.
 /// </summary>
-internal sealed record TabGroupRecord
+internal sealed record TabGroupRecord : IJsonOnDeserialized
 {
+    private IReadOnlyList<TabRecord> _tabs = [];
+    private int? _selected;
+
     /// <summary>The group's tabs, in the order the user arranged them.</summary>
-    public required IReadOnlyList<TabRecord> Tabs { get; init; }
+    public required IReadOnlyList<TabRecord> Tabs { get => _tabs; init => _tabs = value; }
 
     /// <summary>The index in <see cref="Tabs"/> of the tab in front, or null when there is none.</summary>
-    public int? Selected { get; init; }
+    public int? Selected { get => _selected; init => _selected = value; }
+
+    /// <summary>Leaves out the group's unusable tabs once it has been read from disk.</summary>
+    void IJsonOnDeserialized.OnDeserialized() => TabRecord.KeepRestorable( ref _tabs, ref _selected );
 }
 
 /// <summary>
@@ -80,4 +92,42 @@
 
     /// <summary>The message's offset within its partition.</summary>
     public long? Offset { get; init; }
+
+    /// <summary>
+    /// Whether the fields this kind of tab is rebuilt from are all present. A new kind needs its own
+    /// arm here, or its tabs are left out when a session is read. Private, so it is never saved.
+    /// </summary>
+    private bool IsRestorable => Kind switch
+    {
+        TopicKind   => Topic is not null,
+        GroupKind   => Group is not null,
+        MessageKind => Topic is not null && Partition is not null && Offset is not null,
+        _           => false
+    };
+
+    /// <summary>
+    /// Leaves out the tabs that cannot be rebuilt and moves the selection along with the tab it named.
+    /// When that tab is itself left out, the one after it comes to the front, or else the last one.
+    /// </summary>
+    public static void KeepRestorable( ref IReadOnlyList<TabRecord> tabs, ref int? selected )
+    {
+        // An explicit null in the file is passed on as it is, for the reader of the session to judge.
+        if ( tabs is null )
+            return;
+
+        var kept = new List<TabRecord>( tabs.Count );
+        int? front = null;
+
+        for ( var index = 0; index < tabs.Count; index++ )
+        {
+            if ( index == selected )
+                front = kept.Count;
+
+            if ( tabs[index] is { IsRestorable: true } tab )
+                kept.Add( tab );
+        }
+
+        tabs = kept;
+        selected = front is { } position && kept.Count > 0 ? Math.Min( position, kept.Count - 1 ) : null;
+    }
 }
